The example host only prints an output when it changes, so once a line has scrolled past there is no way to see where a module stands, for example what the two-way shade's position or battery signal is now, or what the COMMUNICATIONS module reports after a reconnect. Add a console command that prints the present value of outputs without touching any input. It should cover every module, a single module, or a single signal of a module, including the indexed string outputs. Update the help text, the ready prompt and the usage comment at the top to mention it.

Today the host learns about outputs in exactly one place. While `Start` walks the fields of a module by reflection, every `DigitalOutput`, `AnalogOutput` or `StringOutput` goes to `Watch`, and every element of an `InOutArray<StringOutput>` goes there too under a name like `signal[1]`. `Watch` hooks `Changed` and prints "module signal = value" with `CrestronConsole.PrintLine`, passing the signal object itself as the value argument. Nothing keeps the signal afterwards. The `Module` class holds `Inputs` and `Parameters` but no outputs, so the only record of an output's state is whatever the console has already scrolled past.

That gap matters for a host whose whole purpose is to stand in for the program while someone pokes at modules by hand. Suppose I type "twoway POSITION 50". The echo of the new position may come back, but a battery or online flag that changed earlier is lost unless I scroll back. When I pipe a script in through redirected input, there is no way to put a checkpoint in the script that dumps the current state. A read-only "show" command fills that gap without changing how inputs are set.

The first step is to remember the outputs. I am adding an `Outputs` collection to `Module`. I am choosing a list of name/signal pairs rather than another case-insensitive dictionary like `Inputs`, because declaration order matters when printing: the fields come back from `GetFields` in the order `Start` sees them, and the indexed string outputs should read `[1]`, `[2]`, `[3]` in sequence. Lookups happen only when someone types a show line, so a linear scan costs nothing worth mentioning.

`Watch` is where each output already arrives, so that is where it gets recorded. I am changing `Watch` to take the `Module` entry instead of the bare name string. It appends the pair to `entry.Outputs` and hooks `Changed` as before, using `module.Name` in the message. The printed change line stays exactly as it is today: the same format string, the same module name, the same signal name, and `sender` as the value. `Watch` is private to this static class, so changing its signature affects only the two calls in `Start`, and both already have `entry` in hand.

For printing the present value, I use the same formatting the change handler uses: `CrestronConsole.PrintLine("{0} {1} = {2}", ...)` with the signal object as the third argument. In the handler, `sender` is that same signal object, so a show line and a change line for the same output look alike. That keeps the console readable and avoids guessing at per-type value properties on the output classes. The alternative would be to switch on `DigitalOutput`, `AnalogOutput` and `StringOutput` and read each type's value. That is more code, and it could render differently from the change lines the user is already used to.

The command shape follows the existing `Command` parser: "show" alone prints every module, "show twoway" prints one module, and "show twoway POSITION" prints one signal. The module name matches case-insensitively, as in `Command`. The signal goes through `SignalName`, so a user can type `ID$` or the field form, and it matches case-insensitively. A signal name that names an array also matches its elements, so "show comms NAME$" would list `NAME$[1]`, `NAME$[2]` and so on, while "show comms NAME$[2]" picks out one element. I do this by accepting either an exact match or a match on the signal plus "[" as a prefix.

Errors get plain messages in the same voice as `Command`. An unknown module gives "unknown module 'x' (help lists them)", the same text `Command` uses. More than three words gives a short note about what show accepts. A signal that matches nothing gives "no output 'X' on module". A module that happens to have no watched outputs at all gives "no outputs". None of these paths touch any input, so show is safe to sprinkle through a script.

In the main loop, the new branch sits beside `help`. The loop compares `quit` and `help` exactly and case-sensitively against the trimmed line, so I test for `line == "show"` or a line starting with "show " using ordinal comparison, and leave everything else to `Command`. The one edge this creates is a module actually named "show", and there is none: the modules are comms, oneway, twoway, tilt and tdbu. When input is redirected, the existing echo of "> line" still happens before dispatch, so a scripted "show" shows up in the transcript ahead of its output.

The documentation has three places to update. The usage comment at the top lists the kinds of lines a user can type, the ready prompt printed after start-up does the same, and `Help` prints a one-line summary before listing inputs. All three gain the show form so a user can discover it. The `Usage` string for command-line arguments is about options, not console lines, so it stays as it is.

Here are two examples. With "show twoway POSITION" today, the line reaches `Command`. The first word, "show", is not a module name, so it prints "unknown module 'show' (help lists them)" and nothing else. After the change it prints one line, "twoway POSITION = …", with the value rendered exactly as it would be in a change line, or "no output 'POSITION' on twoway" if the module has no output by that name. With a bare "show" today, the same unknown-module message appears. After the change, every module's outputs are printed in the order the host started them, comms first and tdbu last, each in field order.

Outputs that have never changed are also recorded, because recording happens in `Watch` at start-up rather than inside the change handler. So show lists them too, with whatever their initial value renders as. That is probably an empty string or zero, but it depends on how the signal types format themselves, which I leave as it is. Since `Watch` runs before `LogosSimplSharpInitialize`, `InitializationComplete` and `FunctionMain`, the list is complete before the first line is read.

A test for this would drive the host with redirected input. It should check that "show" before any input prints one line per watched output and that the format matches the change lines. It should check that "show <module> <array signal>" lists every indexed element in order. It should check that an unknown module or signal prints the messages above without setting any input. Finally, it should confirm that "help" and the ready prompt mention the new command while the input listing under help stays unchanged.

@@ -6,6 +6,7 @@
 //   IXVIVIA_HUB_ADDRESS=127.0.0.1 dotnet run --project examples/SimplHost -- --token <secret key>
 //       [--oneway <mac>] [--twoway <mac>] [--tilt <mac>] [--tdbu <mac>] [--batterylow <n>]
 //   then lines like: comms ENABLE 1, twoway POSITION 50, tdbu DOWN push, oneway ID$ <mac>, help, quit
+//   and show, show twoway or show twoway POSITION to print the present value of the outputs
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
 		public SplusObject Object;
 		public readonly Dictionary<string, object> Inputs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		public readonly Dictionary<string, object> Parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>Outputs by signal name in the order the module declares them, array elements as NAME$[n].</summary>
+		public readonly List<KeyValuePair<string, SplusSignal>> Outputs = new List<KeyValuePair<string, SplusSignal>>();
 	}
 
 	static class Program
@@ -70,7 +73,7 @@
 			Start("tdbu", new UserModuleClass_IXVIVIA_TOP_DOWN_BOTTOM_UP("tdbu", "5", CrestronStringEncoding.eEncodingASCII),
 				new Dictionary<string, object> { { "DEVICEID", options["--tdbu"] }, { "BATTERYLOWLEVEL", batteryLow } });
 
-			Console.WriteLine("ready: <module> <SIGNAL> <value|push>, help, quit");
+			Console.WriteLine("ready: <module> <SIGNAL> <value|push>, show [module [SIGNAL]], help, quit");
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
@@ -83,6 +86,8 @@
 					break;
 				if (line == "help")
 					Help();
+				else if (line == "show" || line.StartsWith("show ", StringComparison.Ordinal))
+					Show(line);
 				else
 					Command(line);
 			}
@@ -111,12 +116,12 @@
 				else if (value is StringParameter || value is UShortParameter)
 					entry.Parameters[signal] = value;
 				else if (value is DigitalOutput || value is AnalogOutput || value is StringOutput)
-					Watch(name, signal, (SplusSignal)value);
+					Watch(entry, signal, (SplusSignal)value);
 				else if (value is InOutArray<StringOutput> outputs)
 				{
 					int index = 1;
 					foreach (StringOutput output in outputs)
-						Watch(name, signal + "[" + index++ + "]", output);
+						Watch(entry, signal + "[" + index++ + "]", output);
 				}
 			}
 
@@ -135,9 +140,48 @@
 			module.FunctionMain(null);
 		}
 
-		static void Watch(string module, string signal, SplusSignal output)
-		{
-			output.Changed += (sender, e) => CrestronConsole.PrintLine("{0} {1} = {2}", module, signal, sender);
+		/// <summary>Keeps the output for show and prints every change of it.</summary>
+		static void Watch(Module module, string signal, SplusSignal output)
+		{
+			module.Outputs.Add(new KeyValuePair<string, SplusSignal>(signal, output));
+			output.Changed += (sender, e) => CrestronConsole.PrintLine("{0} {1} = {2}", module.Name, signal, sender);
+		}
+
+		/// <summary>
+		/// Runs "show [module [SIGNAL]]": prints the present value of the outputs, of every module when
+		/// none is given. A SIGNAL naming an array also matches its elements NAME$[n].
+		/// </summary>
+		static void Show(string line)
+		{
+			string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length > 3)
+			{
+				Console.WriteLine("show takes at most a module and a signal");
+				return;
+			}
+			IEnumerable<Module> modules = Modules;
+			if (parts.Length > 1)
+			{
+				modules = Modules.Where(m => m.Name.Equals(parts[1], StringComparison.OrdinalIgnoreCase)).ToList();
+				if (!modules.Any())
+				{
+					Console.WriteLine("unknown module '" + parts[1] + "' (help lists them)");
+					return;
+				}
+			}
+			string signal = parts.Length > 2 ? SignalName(parts[2]) : null;
+			int shown = 0;
+			foreach (Module module in modules)
+				foreach (KeyValuePair<string, SplusSignal> output in module.Outputs)
+				{
+					if (signal != null && !output.Key.Equals(signal, StringComparison.OrdinalIgnoreCase)
+						&& !output.Key.StartsWith(signal + "[", StringComparison.OrdinalIgnoreCase))
+						continue;
+					CrestronConsole.PrintLine("{0} {1} = {2}", module.Name, output.Key, output.Value);
+					shown++;
+				}
+			if (shown == 0)
+				Console.WriteLine(signal != null ? "no output '" + parts[2] + "' on " + parts[1] : "no outputs");
 		}
 
 		/// <summary>Runs "module SIGNAL value": digital and analog take a number (digital also push), strings the rest of the line.</summary>
@@ -183,6 +227,7 @@
 		static void Help()
 		{
 			Console.WriteLine("lines: <module> <SIGNAL> <value>, <module> <SIGNAL> push (digital: 1 then 0), help, quit");
+			Console.WriteLine("       show, show <module>, show <module> <SIGNAL> (present value of the outputs)");
 			foreach (Module module in Modules)
 			{
 				IEnumerable<string> inputs = module.Inputs.Select(i =>
